Play, consume and payment logs are thrown away whenever the device has no network. A round finished on a train, or coins spent on a flaky connection, never reaches the analytics backend, so the numbers under-count exactly the players who play offline. These logs should be held while offline instead. They should go out, oldest first, ahead of the next log that is sent with a connection, and the host should also be able to push them out explicitly. The backlog needs a sensible upper bound so a long offline session cannot grow memory without limit.

Today `SendPlayLog`, `sendConsumeLog` and `sendPaymentLog` each open with the same guard: if `UAldenia.Instance.IsHaveInternet` is false they simply `return`. The comment in `SendPlayLog` says it plainly: the log is dropped, not queued. Nothing else in `ULogManager` remembers what was asked for, so every event produced while offline is lost for good. The game-over log is the one most likely to happen offline, because a round needs no server, and it is also the one that matters most for play analytics.

The fix belongs inside those three guards. Instead of returning empty-handed, each guard can record the call it was about to make and then return. Every sender already takes everything it needs as arguments. The simplest faithful record is therefore a closure that repeats the same call with the same arguments, kept in a `Queue<Action>`. When it is replayed, the call goes through the normal path: the `IsNullOrEmpty` check, the `InitLog`/`SendLog` bracketing and the GMGSDK call. No log type needs a stored format of its own, and nothing about what finally reaches the SDK changes.

What triggers the replay is the real design question. `ULogManager` is a plain class with no update loop, and nothing in it is told when the connection comes back. The natural moment is the next time one of these senders runs with the network up. So after the guard passes, each sender first flushes the backlog and only then sends its own log, which keeps the overall order chronological. I also make the flush `internal`, so the host can call it itself, for example on resume. It checks the connection on its own and does nothing while offline. I considered hanging this off `ULogPageManager.Flush`, which is already called on pause. But that class is about the page stack and holds no reference to the sender, so it would be the wrong owner.

The flush takes a snapshot of the queue and clears it inside a lock before running anything. That matters for two reasons. First, a replayed call re-enters its sender, which calls the flush again. Because the queue is already empty, that inner flush returns at once instead of recursing or sending duplicates. Second, if the connection drops partway through, each later replayed call fails the guard and queues itself again. Because the snapshot is walked in order, those entries land back in the queue in their original order, so nothing is lost or reordered.

Locking follows what `ULogPageManager.Add`/`Remove` already do with `lock (pages)`. Payment results come in through `UPayment.OnPayEvent` and reach `sendPaymentLog` via `OnPayResult`. That callback probably arrives from an SDK callback, so I do not want to assume everything runs on the main thread. Enqueue, count and snapshot all take the same lock on the queue. The replays themselves run outside the lock so that a re-entrant enqueue cannot deadlock.

Each replay is wrapped in try/catch and reported with `Debug.Log(... + e.StackTrace)`, the same pattern `sendPaymentLog` already uses. One bad entry, such as a consume log whose SDK call throws, then cannot stop the entries after it, and the payment handler that triggers a flush is not interrupted by somebody else's log.

The backlog needs a ceiling. I cap it at 50 entries. When the cap is reached, the oldest held entry is dequeued before the new one is enqueued, so the most recent activity survives. Dropping the newest instead would lose exactly the session the player is in. A small read-only count of held logs makes this observable for tests and diagnostics without exposing the queue.

Take one example: offline, the player wins a round and `SendGameOverLog(true, 1, 120.5f, 3000, 95, 40)` runs. Today `SendPlayLog(1, 1, 120.5f, 3000, 95, 40)` hits the guard and returns, and nothing is ever sent. With the change, that call is held and the count becomes 1. Later, online, the player spends 50 coins and `sendConsumeLog(50, 2, data)` runs. The guard passes and the flush replays the held call, so `GMGSDK.SendGameOverLog(true, 1, 120.5f, 3000, 95, 40)` goes out first. Then `GMGSDK.SendConsumeLog(...)` goes out for the coins, and the count is back to 0.

A second example concerns the ceiling: 51 consume logs requested while offline. Today all 51 vanish. With the change, the first one is dropped when the 51st arrives, and entries 2 through 51 are held, 50 in total, to be sent in that order later.

Some edge behaviour is worth stating. Data that was built with `ULogData.Get` before the call already carries its page id, because `Get` stamps the top page at creation. A replayed consume or payment log therefore reports the page the player was on at the time. The exception is a caller that passes null. The fallback `ULogData.Get((UPayReason)(-1), -1, -1)` inside the sender then runs at replay, so it picks up the page that is on top at replay time. It is a fallback value anyway, so I accept that. The "data incomplete" error messages likewise print when the log is finally sent, not when it is held. For payment logs, `UPaymentConfigManager.GetCharge` is looked up at replay time, which is fine because charge configs do not change between the two moments.

Some things deliberately stay as they are. `SendPageLog` and the `send307*` methods never checked the network, so their doc comments stay true and they do not take part in holding. `IsLogOn` and the server flags are untouched. No caller signature changes, so `OnPayResult`, `OnItemCountChangeEvt` and everything that calls `sendConsumeLog`/`sendPaymentLog` today compile and behave the same while online. The `SendPlayLog` comment about dropping logs becomes false, so I rewrite it, and the header summary gains a sentence about holding offline logs.

A test should pin down several things. Logs requested offline are held, and the count reflects them. The first send after the connection returns emits the held logs in request order before its own. A held log that finds the connection gone again during a flush is re-held rather than lost. The 51st offline log evicts the oldest. An explicit flush while still offline leaves the queue untouched.

@@ -5,7 +5,8 @@
  * produces a payment log. ULogPage components push and pop their ids on ULogPageManager's stack as
  * they are enabled and disabled. ULogData.Get stamps that top page id into log data when the
  * caller gives none. ULogData.IsNullOrEmpty is the shared check that reports incomplete data
- * before a consume or payment log goes out.
+ * before a consume or payment log goes out. Play, consume and payment logs requested without a
+ * network connection are held and sent, oldest first, ahead of the next one that finds it up.
  */
 using MiniJSON;
 using System;
@@ -22,6 +23,32 @@
     int[] logsFlag;
 
     Dictionary<string, object> logData;
+
+    /// <summary>
+    /// Upper bound on logs held while offline; once reached, the oldest held log is dropped to
+    /// make room for the newest.
+    /// </summary>
+    const int MaxPendingLogs = 50;
+
+    /// <summary>
+    /// Play, consume and payment logs requested while there was no network, oldest first. Each
+    /// entry repeats the original call with its original arguments.
+    /// </summary>
+    Queue<Action> pendingLogs = new Queue<Action>();
+
+    /// <summary>
+    /// Number of logs currently waiting for a connection.
+    /// </summary>
+    internal int PendingLogCount
+    {
+        get
+        {
+            lock (pendingLogs)
+            {
+                return pendingLogs.Count;
+            }
+        }
+    }
 
     /// <summary>
     /// Requests the flags asynchronously and hooks payment results, so UAldenia and UPayment must
@@ -76,6 +103,49 @@
     private void CallMethod(string method, float param) {
     }
 
+    private void QueuePendingLog(Action send) {
+        lock (pendingLogs)
+        {
+            if (pendingLogs.Count >= MaxPendingLogs)
+            {
+                pendingLogs.Dequeue();
+            }
+            pendingLogs.Enqueue(send);
+        }
+    }
+
+    /// <summary>
+    /// Sends the held logs in the order they were requested. Does nothing without a network
+    /// connection; the play, consume and payment senders call it before their own log, so held
+    /// logs go out ahead of newer ones.
+    /// </summary>
+    internal void FlushPendingLogs() {
+        if (!UAldenia.Instance.IsHaveInternet)
+        {
+            return;
+        }
+        Action[] sends;
+        lock (pendingLogs)
+        {
+            if (pendingLogs.Count == 0)
+            {
+                return;
+            }
+            sends = pendingLogs.ToArray();
+            pendingLogs.Clear();
+        }
+        // The queue is emptied before sending, so a held log that finds the connection gone again
+        // simply queues itself once more instead of being lost or sent twice.
+        for (int i = 0; i < sends.Length; i++) {
+            try {
+                sends[i]();
+            }
+            catch (Exception e) {
+                Debug.Log("FlushPendingLogs Exception ====" + e.StackTrace);
+            }
+        }
+    }
+
 
     //********************************************************************************
     // 开始游戏
@@ -96,11 +166,13 @@
     }
     private void SendPlayLog(int code, int revieveCount, float distance, float score, int gameTimeSeconds, int coinCollection) {
 
-        // With no network the log is dropped, not queued.
+        // With no network the log is held and sent once the connection is up again.
         if (!UAldenia.Instance.IsHaveInternet)
         {
-            return;
-        }
+            QueuePendingLog(() => SendPlayLog(code, revieveCount, distance, score, gameTimeSeconds, coinCollection));
+            return;
+        }
+        FlushPendingLogs();
 
         // Each sender brackets its GMGSDK call between InitLog and SendLog for the same log type;
         // keep that order when adding a log.
@@ -125,8 +197,10 @@
 
         if (!UAldenia.Instance.IsHaveInternet)
         {
-            return;
-        }
+            QueuePendingLog(() => sendConsumeLog(costCoinOrDiamondCount, costItemId, data));
+            return;
+        }
+        FlushPendingLogs();
 
         // Incomplete data is still sent after the error is printed. Only a null is replaced, by a
         // ULogData with -1 reason and ids whose page id falls back to the current top page.
@@ -153,8 +227,10 @@
 
         if (!UAldenia.Instance.IsHaveInternet)
         {
-            return;
-        }
+            QueuePendingLog(() => sendPaymentLog(chargeId, data));
+            return;
+        }
+        FlushPendingLogs();
 
         // Missing data is handled as in sendConsumeLog: report it, replace only a null, then
         // continue.
